The printer status reports the door, the engineer key, the UPS and operator presence as separate raw values, and nothing says which combination means somebody should go to the machine. An open door is normal during printing, so that flag alone misleads, and a zero inactivity age can simply mean the printer never sent one. Callers should be able to ask the status which physical conditions need attention, and whether they have gone unattended for at least a time they choose. The data exchanged with the printer and all existing members must stay as they are.

The status class is a plain data holder. Each physical fact about the machine arrives as its own value: IsDoorOpen, IsEngineerKey and IsUpsEnabled, with operator presence spread over IsOperatorPresent, OperatorLastActive and OperatorInactiveAge. What those values mean together exists only in the comments. A caller who wants to know whether a person should walk over to the printer has to read the comments and rebuild the rule, and two callers may easily rebuild it differently.

The door shows the problem best. Its comment says the door pin is normally open during print, sweep and displace activity, so IsDoorOpen being true is no sign of trouble by itself. It becomes interesting when the printer is not doing anything. The engineer key and the UPS have no such exception in their comments: the UPS one even says that an active UPS often means the wall power has been cut. So a simple "any of the three is true" would raise an alarm during ordinary printing.

The operator values have a quieter trap. OperatorLastActive is nullable, but OperatorInactiveAge is a plain TimeSpan, so if the printer leaves the age out it reads as zero. Zero also means that somebody was there just now. Comparing the age with a limit would then treat a machine with no known operator as freshly attended, which is the wrong way round for this question. The time-stamp is what lets me tell the two apart.

I want two answers from the class. GetSiteConditions says which conditions hold, as a flags enum, because several can hold together and a caller may want to word or rank them separately. NeedsSiteVisit says whether any of them is pending with nobody around for at least a given time. A single boolean would hide the cause, and a list of texts would force wording on callers that they probably want to choose themselves.

For the door I use IsBusy as the sign of activity. The alternative is to look for words such as print or sweep in the activity text, but that text is free-form and I have no fixed vocabulary to lean on. The price is that IsBusy is probably broader than the three activities the door comment names, so a door left open while the printer is busy with something else is not flagged until it goes idle. I accept that, since a false alarm on every print would make the answer useless.

For the waiting time I compare the reported OperatorInactiveAge with the caller's limit and do not subtract OperatorLastActive from the local clock. The printer and the client may disagree about the time, and the age presumably comes from one clock on the printer side. The consequence is that the answer describes the moment of the status and does not grow while a caller holds on to an old object. A caller that polls gets a fresh age each time, so that suits the normal use.

Both answers are methods rather than properties. The class is a serialised contract whose values carry DataMember, and a getter without that attribute would be skipped by contract-aware serialisers but might be picked up by one that ignores those attributes. A method raises no such question, so the exchanged data keeps its shape. The existing properties and the constructor's defaults also stay as they are, so code that builds a status with an object initializer, as the driver's tests and the printer stub do, keeps compiling and gets the same object.

Take a status with IsDoorOpen true, IsBusy true and the other flags false. Today a caller sees only an open door and must remember the exception. With the new method GetSiteConditions gives None, and NeedsSiteVisit is false for any limit. If IsBusy turns false with the door still open, the result is DoorOpenWhileIdle. If IsUpsEnabled is true as well, it becomes DoorOpenWhileIdle combined with UpsActive, numerically 5.

Now take IsUpsEnabled true, IsOperatorPresent false and a limit of ten minutes. With a time-stamp present and an age of four minutes, NeedsSiteVisit is false; at exactly ten minutes it is true, because the comparison includes the limit. With OperatorLastActive null and the age at zero, a bare comparison of the age would say no visit is due, while the new method says true. Once IsOperatorPresent is true the answer is false whatever the age says, since somebody is already there.

The conditions deliberately leave out IsOkay, the activity text and the categories. A printer can be stopped for reasons that have nothing to do with its door, key or power, and the driver's mapper already turns IsOkay, IsBusy and the category levels into a printer state. Mixing them in would create a second, competing health verdict. The method comment should state this, so that nobody reads None as meaning that the printer is healthy.

The property comments need to carry the rule too, since that is where a reader starts: when the door counts, that the key and the UPS always count, what a missing time-stamp means, and that an age of zero may be a default. Tests should pin down the door in both busy states, each flag alone and all three together, the limit just below and exactly at the age, the missing time-stamp, and a present operator suppressing the visit. A freshly constructed status should give None and no visit. It is also worth checking that the serialised form of a status gains no new fields.

@@ -4,6 +4,34 @@
 
 namespace NeoApiHelper.API1
 {
+    /// <summary>
+    /// Physical conditions at a printer that call for somebody to look at the machine itself.
+    /// Several of them can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum Api1_SiteConditions
+    {
+        /// <summary>
+        /// Nothing at the machine calls for attention
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The door is open although the printer is not busy
+        /// </summary>
+        DoorOpenWhileIdle = 1,
+
+        /// <summary>
+        /// The "Engineer Key" switch on the rear-panel is on
+        /// </summary>
+        EngineerKeyOn = 2,
+
+        /// <summary>
+        /// The UPS subsystem is active
+        /// </summary>
+        UpsActive = 4
+    }
+
     /// <summary>
     /// This class stores information about the general operating status
     /// of a Neo printer.
@@ -37,18 +65,21 @@
 
         /// <summary>
         /// Check for whether Neo's door pin is open (normally true during print/sweep/displace activity)
+        /// An open door counts in GetSiteConditions only while IsBusy is false.
         /// </summary>
         [DataMember]
         public bool IsDoorOpen { get; set; }
 
         /// <summary>
         /// Check for physical switch on Neo's rear-panel called "Engineer Key"
+        /// Always counts in GetSiteConditions while true.
         /// </summary>
         [DataMember]
         public bool IsEngineerKey { get; set; }
 
         /// <summary>
         /// Check whether Neo's UPS subsystem is active (often means the wall power has been cut!)
+        /// Always counts in GetSiteConditions while true.
         /// </summary>
         [DataMember]
         public bool IsUpsEnabled { get; set; }
@@ -67,12 +98,14 @@
 
         /// <summary>
         /// Time-stamp for the last possible time since someone had recently been seen
+        /// NeedsSiteVisit takes null to mean that nobody is known to have been there.
         /// </summary>
         [DataMember]
         public DateTimeOffset? OperatorLastActive { get; set; }
 
         /// <summary>
         /// Elapsed interval since last time Opertor was present
+        /// Zero is also the value when the field is absent, so read it together with OperatorLastActive.
         /// </summary>
         [DataMember]
         public TimeSpan OperatorInactiveAge { get; set; }
@@ -97,5 +130,42 @@
             // field is absent.
             Categories = new Collection<Api1_TD_StatusCategory>();
         }
+
+        /// <summary>
+        /// Physical conditions that call for attention at the machine itself.
+        /// IsOkay, Activity and Categories are not considered, so None does not mean a healthy printer.
+        /// </summary>
+        public Api1_SiteConditions GetSiteConditions()
+        {
+            var conditions = Api1_SiteConditions.None;
+            // The door is normally open during print/sweep/displace, so it only counts on an idle printer.
+            if (IsDoorOpen && !IsBusy)
+            {
+                conditions |= Api1_SiteConditions.DoorOpenWhileIdle;
+            }
+            if (IsEngineerKey)
+            {
+                conditions |= Api1_SiteConditions.EngineerKeyOn;
+            }
+            if (IsUpsEnabled)
+            {
+                conditions |= Api1_SiteConditions.UpsActive;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// True if any site condition holds and no operator has been seen for at least the given time
+        /// </summary>
+        public bool NeedsSiteVisit(TimeSpan unattendedFor)
+        {
+            if (IsOperatorPresent || GetSiteConditions() == Api1_SiteConditions.None)
+            {
+                return false;
+            }
+            // Without a time-stamp nobody is known to have been there, and the age may be just the
+            // default zero.
+            return !OperatorLastActive.HasValue || OperatorInactiveAge >= unattendedFor;
+        }
     }
 }
